When the stock screener is floated, dragged somewhere, docked again and floated a second time, the position the user chose is forgotten and the window has to be dragged back. Floating it again should return it to the place where it last floated, as long as that place is still on a connected screen. The first float, and docking back, should behave as they do today.

In m_ToolStripMenuItemFloat_CheckedChanged the two directions are not treated alike. The unchecked branch puts the docked position back by assigning m_ptLocationOrig to this.Location. That assignment also overwrites the position the window had while floating, and nothing reads that position beforehand. The checked branch ends with FloatChildWindow(true) and has no floating position to apply. Docking is therefore remembered and floating is not, which is awkward for someone who keeps the screener on a second monitor and docks it only now and then.

I want to read the floating position at the top of the unchecked branch, before m_ptLocationOrig is assigned, and apply it after FloatChildWindow(true) returns. Applying it last matters because FloatChildWindow probably adjusts the window itself, and an earlier assignment could be lost. I cannot reuse m_ptLocationOrig, because it holds the docked position and docking still needs it. A separate point with a flag beside it keeps the two apart, and the flag distinguishes "never floated" from a genuine position of (0, 0). Both live only as long as the form, so no saved setting changes.

Suppose the window is docked at (40, 60), floated, dragged to (1500, 200), docked and floated again. Today docking sets the location to (40, 60), the point (1500, 200) is gone, and the second float ends wherever FloatChildWindow(true) leaves the window. With the change, (1500, 200) is stored on docking, docking still gives (40, 60), and the second float ends at (1500, 200). Now suppose the stored point is (2500, 300), the window is 800 wide, and only one 1920 by 1080 screen remains connected. The top strip of the window touches no working area, so the point is skipped and the float ends as it does now.

The screen check should test that top strip and not just the corner point. A window dragged slightly past the left edge, say to (-20, 100), has its corner outside the working area but can still be grabbed, so it should come back there. A maximized or minimized window needs care as well, because its Location is not the place the user chose; RestoreBounds.Location is the right value in that state. I also store the position only when MdiParent is null, since a child window's Location is relative to its MDI parent and would be wrong as a screen position.

The program handles this form by name when it shows a workspace, and that code probably switches floating on and positions the window itself. On the first float of a form instance the flag is still false, so no location is assigned and that path is unaffected. A test should pin down that the first float assigns nothing, that a second float returns to the dragged point, that docking still restores m_ptLocationOrig, and that an off-screen point is ignored.

@@ -603,9 +603,23 @@
                 // The flag is set before FloatChildWindow is called, so that call already sees the
                 // new float state.
                 FloatChildWindow(true);
+                // From the second float on, the window returns to where it last floated, unless
+                // that place is no longer on a connected screen.
+                if (m_bHasFloatLocation && IsFloatLocationOnScreen(m_ptFloatLocation))
+                {
+                    this.Location = m_ptFloatLocation;
+                }
             }
             else
             {
+                // The floating position is kept before the docked one overwrites it. It is a
+                // screen position only while the form has no MDI parent, and a maximized or
+                // minimized window reports its chosen place through RestoreBounds.
+                if (this.MdiParent == null)
+                {
+                    m_ptFloatLocation = this.WindowState == FormWindowState.Normal ? this.Location : this.RestoreBounds.Location;
+                    m_bHasFloatLocation = true;
+                }
                 //Make window as MDI Child
                 this.Location = m_ptLocationOrig;
                 // The saved location is put back first, then the flag is cleared and
@@ -613,6 +627,26 @@
                 m_bIsFloatWindow = false;
                 FloatChildWindow(false);
             }
+        }
+
+        // Last position of the floating window; valid only when m_bHasFloatLocation is true.
+        private Point m_ptFloatLocation;
+        private bool m_bHasFloatLocation = false;
+
+        /// <summary>
+        /// Tells whether the top strip of the window would be reachable on a connected screen
+        /// </summary>
+        private bool IsFloatLocationOnScreen(Point ptLocation)
+        {
+            Rectangle rectTop = new Rectangle(ptLocation, new Size(this.Width, SystemInformation.CaptionHeight));
+            foreach (Screen objScreen in Screen.AllScreens)
+            {
+                if (objScreen.WorkingArea.IntersectsWith(rectTop))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
